The debug log is meant to leave out the routine output of the Alexa.Shopping.* loggers, because those messages have their own custom files. Today that exclusion is a global "stop here" rule rather than something attached to the debug log. Whatever is registered after the debug logger, such as the trace log, the recording log, the console or a custom shopping file, silently loses those messages below Warn. Results depend on the order of the builder calls.

The exclusion should affect the debug log only, whatever the call order. Callers should also be able to keep further namespaces out of the debug log the same way.

Today `WithDebugLogger` does two things. It adds a file rule for "*" at Debug and above writing to the debug folder. Before that, it calls `configuration.AddRule(LogLevel.Trace, LogLevel.Info, new NullTarget(), ALEXA_SHOPPING_NAMESPACE, true)`. That last argument makes the rule final. NLog walks the rules in the order they sit in `LoggingRules`. Once a final rule matches a logger name and level, no later rule sees the event. So the null target does more than keep shopping messages out of the debug file. It swallows them for every rule added after it.

The comment above that call says the intent is to ignore the namespace "in our general Debug log". The mechanism does not match that intent. Take `WithDebugLogger().WithTraceLogger()` and a logger named "Alexa.Shopping.Cart" writing at Info. The event hits the final null rule first, so the debug file and the trace file both miss it. Reverse the calls and the trace file gets it. The same goes for `WithRecordingLogger`, `WithConsoleLogger` and, worst of all, `WithCustomFilter`. The custom files are exactly where the comment says these messages should end up. Yet a shopping custom filter registered after the debug logger receives nothing below Warn. The class summary only says to chain the With* methods, and nothing warns that the order changes what lands where.

One fix the code suggests is to keep the final rule and reorder things at `Initialize`, pushing it just ahead of the debug rule. That still leaves every rule behind it starved, and it means deferring all rule construction, which is a larger change for a weaker result. Another option is to drop the final flag. A non-final rule to a null target does nothing at all, because the event still flows on to the debug rule. The exclusion has to live on the debug rule itself. NLog already has the tool the file uses for the recording log: a `ConditionBasedFilter` with `FilterResult.Ignore` attached to one rule's `Filters`. `AddFileTarget` already attaches filters per rule. So the plan is to describe the exclusion as a filter and hand it to the debug rule only.

The filter needs to match a logger name pattern. NLog rule patterns are "*", "Name.*", "*.Name", "*Name*" or an exact name. The condition language has `starts-with`, `ends-with`, `contains` and `equals`, and the file already renders `${message}` inside a quoted condition argument. I will build `${logger}` conditions the same way. I will add a small static helper that takes a pattern and maps it onto one of those four functions. It strips the asterisks to get the core text and doubles any single quote so the condition string stays well formed. For "Alexa.Shopping.*" the core is "Alexa.Shopping." and the condition is a `starts-with` on the logger name. That matches what NLog's own matcher does for that pattern.

The level bound has to match the old rule's Trace to Info range exactly. The helper ANDs the name condition with `level <= LogLevel.Info`. The debug rule's minimum is Debug, so in practice this drops Debug and Info from matching loggers. Warn, Error and Fatal pass, just as they did when the null rule stopped at Info. The filter returns Ignore when both parts hold and stays neutral otherwise, so other loggers are untouched.

For the second half of the request, `WithDebugLogger` takes `params string[] excludedNamespaces`. The existing call `loggerConfiguration.WithDebugLogger();` still compiles and still excludes the shopping namespace, because that one is always added first. Any extra patterns become additional filters on the same rule. I also guard against a null array, since `params` allows an explicit null. An empty or whitespace pattern raises `ArgumentException`, because it cannot mean any namespace. A bare "*" is accepted and maps to `contains` with an empty core, which keeps everything below Warn out of the debug log. It is odd, but it is consistent with what "*" means to NLog.

`AddFileTarget` currently takes a single optional `Filter ruleFilter = null`. I will turn that into `params Filter[] ruleFilters` and add each non-null entry to the rule. `WithRecordingLogger` passes one filter positionally, which still binds to the params array. `WithCustomFilter`, `WithTraceLogger` and the debug path pass none or several. The comment about "the optional filter" becomes plural so it stays true.

With the null rule gone, `NullTarget` is no longer referenced. I leave the `NLog.Targets` import, since `FileTarget` and `ColoredConsoleTarget` come from it. The list of filters in `WithDebugLogger` needs `System.Collections.Generic`, so that import goes in. The class summary gains a sentence saying the With* calls may come in any order. That is now true for the file rules, because none of them is final any more.

Here is one example under the new lines. With `WithDebugLogger().WithCustomFilter(shopping)` and "Alexa.Shopping.Cart" logging Info, the debug rule's filter ignores the event. The custom rule then matches and writes it to the custom file. Today that same sequence writes it nowhere. A second example is "Alexa.Core.Startup" at Info: it reaches the debug file in both versions, because the name condition fails and the filter stays neutral. A third is "Alexa.Shopping.Cart" at Error, which reaches the debug file in both versions.

One behaviour visible to callers does change, and it is the point of the task. When the debug logger is combined with the trace, recording, console or custom loggers, those others now receive shopping messages at Info and below that the final rule used to eat. Only `WithDebugLogger` is used on its own in the program's entry point. There the debug file's contents stay the same.

A comment in `WithCustomFilter` should say that a custom file receives its namespace even when the debug log excludes it. That is the relationship the old debug comment assumed, and a reader of the custom filter deserves to see it.

Tests should pin the order independence directly. They should configure the debug logger before a trace logger and before a shopping custom filter, and assert that an Info message from a shopping logger appears in the trace and custom files but not the debug file. A Warn from the same logger should appear in the debug file. A namespace passed as an extra argument, say "Alexa.Voice.*", should be kept out of the debug file below Warn and still reach the trace file. A suffix pattern and an exact name are worth one case each so the mapping to `ends-with` and `equals` is exercised. An empty pattern should throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using NLog.Config;
 using NLog.Conditions;
@@ -10,6 +11,7 @@
 namespace Alexa.Logging.NLog {
 	/// <summary>
 	/// Fluent builder: chain the With* methods, then call Initialize once at the end.
+	/// The With* methods may be called in any order: no rule stops messages from reaching the others.
 	/// </summary>
 	public class LoggerConfiguration {
 		private const string   LAYOUT                = "${message}";
@@ -38,6 +40,8 @@
 			// Custom files sit directly under the root folder, not in a subfolder, and take Trace
 			// and above. The target name is "custom-" plus the filter name, e.g. "shopping" gives
 			// "custom-shopping".
+			// A custom file still receives its namespace when the debug log excludes that namespace:
+			// the exclusion is a filter on the debug rule only.
 			AddFileTarget(root, 
 				filter.FilePath,
 				filter.LoggerNamePattern,
@@ -47,16 +51,24 @@
 			return this;
 		}
 
-		public LoggerConfiguration WithDebugLogger() {
-			// Ignore the Alexa.Shopping.* namespace in our general Debug log: these will have their own custom filters
-			// applied
-			configuration.AddRule(LogLevel.Trace, LogLevel.Info, new NullTarget(), ALEXA_SHOPPING_NAMESPACE,  true);
+		public LoggerConfiguration WithDebugLogger(params string[] excludedNamespaces) {
+			// Ignore the Alexa.Shopping.* namespace, plus any namespaces the caller names, below Warn in our general
+			// Debug log: these will have their own custom filters applied. The exclusion is a filter on the debug
+			// rule alone, so the trace, recording, console and custom targets still get these messages, whatever
+			// order the With* methods are called in.
+			var exclusions = new List<Filter> { CreateNamespaceExclusion(ALEXA_SHOPPING_NAMESPACE) };
+			if (excludedNamespaces != null) {
+				foreach (var excludedNamespace in excludedNamespaces) {
+					exclusions.Add(CreateNamespaceExclusion(excludedNamespace));
+				}
+			}
 
 			AddFileTarget(root.Combine(DEBUG_LOG_DIRECTORY),
 				DEBUG_LOG_FILE_PATH,
 				"*",
 				LogLevel.Debug,
-				"debug");
+				"debug",
+				exclusions.ToArray());
 			return this;
 		}
 
@@ -108,7 +120,7 @@
 			TimeSource.Current = new FastUtcTimeSource();
 		}
 
-		void AddFileTarget(ILogLocation rootFolder, ILogFilePath filePath, string namePattern, LogLevel minLevel, string targetName, Filter ruleFilter = null) {
+		void AddFileTarget(ILogLocation rootFolder, ILogFilePath filePath, string namePattern, LogLevel minLevel, string targetName, params Filter[] ruleFilters) {
 			rootFolder.EnsureExists();
 			var absolutePath = rootFolder.Combine(filePath);
 			// Rolls over daily and keeps 28 compressed archives, which is about four weeks of
@@ -121,13 +133,43 @@
 				MaxArchiveFiles = DAYS_TO_ARCHIVE
 			};
 
-			// The optional filter is attached to this target's rule only.
+			// The optional filters are attached to this target's rule only.
 			var minTargetRule = new LoggingRule(namePattern, minLevel, fileTarget);
-			if (ruleFilter != null) {
-				minTargetRule.Filters.Add(ruleFilter);
+			if (ruleFilters != null) {
+				foreach (var ruleFilter in ruleFilters) {
+					if (ruleFilter != null) {
+						minTargetRule.Filters.Add(ruleFilter);
+					}
+				}
 			}
 			configuration.LoggingRules.Add(minTargetRule);
 			configuration.AddTarget(targetName, fileTarget);
 		}
+
+		static Filter CreateNamespaceExclusion(string namePattern) {
+			if (string.IsNullOrWhiteSpace(namePattern)) {
+				throw new ArgumentException("An excluded namespace pattern must not be empty.", nameof(namePattern));
+			}
+
+			// Mirror NLog's logger name patterns: "Name.*" matches by prefix, "*.Name" by suffix, "*Name*" by
+			// substring and anything else by exact name.
+			var core = namePattern.Trim('*').Replace("'", "''");
+			string nameCondition;
+			if (namePattern.StartsWith("*") && namePattern.EndsWith("*")) {
+				nameCondition = $"contains('${{logger}}','{core}')";
+			} else if (namePattern.EndsWith("*")) {
+				nameCondition = $"starts-with('${{logger}}','{core}')";
+			} else if (namePattern.StartsWith("*")) {
+				nameCondition = $"ends-with('${{logger}}','{core}')";
+			} else {
+				nameCondition = $"equals('${{logger}}','{core}')";
+			}
+
+			// Only Trace to Info are dropped; Warn and above still reach the debug log.
+			return new ConditionBasedFilter() {
+				Condition = $"{nameCondition} and level <= LogLevel.Info",
+				Action = FilterResult.Ignore
+			};
+		}
 	}
 }
